The reply to a DTA upload delivers its instruction counts only as text, so every consumer has to parse each count and reach through several nested levels to find it. It is easy to let a count the bank never sent pass for zero, and a reply without the file details breaks the reader. We want to read each of the five counts from the reply as a number, with a missing or unusable count clearly distinct from zero, and to get at the file details in one step, or learn that there are none. The XML and the existing text values must stay as they are.

The reply type is a plain mirror of the XML. The five counts, IsOk, Unapproved, Unsigned, Changed and Bad, are all string properties, and the comment above IsOk says why: an empty element reads as "" and a missing one as null, so neither fails deserialization. The same comment then hands the rest of the job to whoever reads the reply, who must parse the values before doing arithmetic. That split is sound for the wire format but leaves the reading side half done.

The cost shows at the consumer. The response manager walks from DtaMsgsRsV1 through BriritorDtaUlTrnRs and DtaUlRs to BriritorDtaInfo for each count, and calls int.TryParse on the string at the end. For Bad and IsOk it keeps the boolean result, but for Unapproved it drops it. When that element is missing, TryParse leaves 0 in the out variable, and from there on nobody can tell that the bank said nothing about unapproved instructions.

For a payment file that difference matters. Zero unapproved instructions is a statement by the bank, and an absent figure is the lack of one. I want the type that knows the element to express this, so that a consumer has to decide what to do with an absent count instead of getting 0 by accident. A nullable int does that: null means there is no usable figure, 0 means the bank reported zero.

The obvious shortcut is to change the string properties to int or int? and let XmlSerializer convert. I reject it. An empty element is not a valid integer, so the serializer would throw on input that today reads as "", and one odd count would cost us the whole reply, status included. It would also break the existing TryParse calls, which need a string argument. The strings therefore stay exactly as they are, and the numbers sit beside them as computed members.

Each count gets its own property: OkCount, UnapprovedCount, UnsignedCount, ChangedCount and BadCount. I considered a single method that takes a kind of count, but the type already has one named property per element, and a matching named property is easier to find. I name the first one OkCount and not after IsOk, because IsOk reads like a boolean while it holds a number of instructions.

I do not add a sum of the counts or an overall verdict. Nothing here says whether the five categories exclude each other; an instruction could plausibly be both changed and unsigned. A total would build in a guess about the bank's bookkeeping. Reporting each figure faithfully is as far as the element names carry me.

All five go through one private helper, ParseCount, so they cannot drift apart in what they accept. It uses NumberStyles.Integer, the style the plain int.TryParse overload uses, so surrounding blanks are still tolerated. It passes the invariant culture, because the text comes from a bank and not from a user at this machine. A negative result becomes null, since a count below zero is no count. Text such as "3.0" or a number too large for int also becomes null, and anyone who needs to know why can still look at the raw string.

The second half is the way to the counts. A reply that reports an error for the transaction probably carries a STATUS and no file details, in which case the walk down the levels hits a null and throws a NullReferenceException. The reply root is the right place to answer the question once, so I add a DtaInfo property there that goes down level by level and returns null as soon as one is absent. I write it with conditional expressions and not the null-conditional operator, because I do not know which language version the project allows and this form works with any.

Take a reply whose OK element holds 12, whose unapproved element is missing and whose bad element holds 0. Under the present lines IsOk is "12", Unapproved is null and Bad is "0"; parsing them the way the manager does gives 12, 0 and 0, with the first zero invented. With the new members OkCount is 12, UnapprovedCount is null and BadCount is 0, so the invented zero is gone and the real one stays. The strings still hold the same three values.

Now take a reply that has a transaction with a status but no body below it. Today response.DtaMsgsRsV1.BriritorDtaUlTrnRs.DtaUlRs is null and asking it for BriritorDtaInfo throws. With the new property, response.DtaInfo is simply null, and the consumer can go straight to reporting the status. A reply with no DTA message set at all gives null as well, because the first conditional already stops there.

Serialization must not notice any of this. The new properties have no setter, and XmlSerializer passes over read-only properties of these types anyway, but I mark every one with XmlIgnore so that the intent is written down and survives somebody adding a setter later. The comments need to follow: the one on IsOk can no longer say that callers must parse, and the header should mention the computed members, while its remark about filling each level through setters stays true. NumberStyles and CultureInfo need the System.Globalization import.

Existing consumers keep working unchanged, since no current member changes its name, type or behaviour. The response manager should probably move to the new properties later, and whoever does that has to choose what a null unapproved count means for the job's result. That is a decision about behaviour, so I leave it out of this step.

A test should deserialize a reply with all five counts set to different values and check that each number comes from its own element, which guards against a mix-up between the similar names. Further cases should pin down a missing element, an empty one, "0", " 7 ", "-1" and a non-numeric text, expecting null, null, 0, 7, null and null. For DtaInfo I would cover a full reply, one with a status only and one without the DTA message set. Last, serializing a filled reply should produce no element for any of the computed members.

@@ -3,8 +3,11 @@
  * sign-on, BRIRITOR.DTAMSGSRQV1, a transaction with TRNUID, and the upload body. The reply nests
  * the same way down to BRIRITOR.DTAINFO, which holds the file name, the posting date and the
  * instruction counts. None of these types has a constructor that builds the tree, so callers fill
- * each level through property setters.
+ * each level through property setters. For reading, the reply also offers a direct way to DTAINFO,
+ * and DTAINFO offers its instruction counts as numbers. These members are computed from the
+ * elements on each access and are never serialized.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Login;
 
@@ -32,6 +35,21 @@
 
         [XmlElement(ElementName = "BRIRITOR.DTAMSGSRSV1")]
         public BRIRITOR_DTAMSGSRSV1 DtaMsgsRsV1 { get; set; }
+
+        /// <summary>
+        /// The file details and counts of the reply, or null if the reply stops at an earlier level,
+        /// as one that carries only a STATUS does.
+        /// </summary>
+        [XmlIgnore]
+        public BRIRITOR_DTAINFO DtaInfo
+        {
+            get
+            {
+                BRIRITOR_DTAULTRNRS transaction = DtaMsgsRsV1 == null ? null : DtaMsgsRsV1.BriritorDtaUlTrnRs;
+                BRIRITOR_DTAULRS body = transaction == null ? null : transaction.DtaUlRs;
+                return body == null ? null : body.BriritorDtaInfo;
+            }
+        }
     }
 
     public class BRIRITOR_DTAINFO
@@ -44,22 +62,83 @@
 
         /// <summary>
         /// The counts stay strings, so an empty element reads as "" and a missing one as null
-        /// without failing deserialization; callers must parse them before doing arithmetic.
+        /// without failing deserialization; the Count property after each one gives the number.
         /// </summary>
         [XmlElement(ElementName = "BRIRITOR.NINSTS_OK")]
         public string IsOk { get; set; }
 
+        /// <summary>
+        /// NINSTS_OK as a number. As with the other counts, null means that the reply holds no usable
+        /// figure, which is not the same as a reported zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? OkCount
+        {
+            get { return ParseCount(IsOk); }
+        }
+
         [XmlElement(ElementName = "BRIRITOR.NINSTS_UNAPPROVED")]
         public string Unapproved { get; set; }
 
+        /// <summary>
+        /// NINSTS_UNAPPROVED as a number, or null without a usable figure.
+        /// </summary>
+        [XmlIgnore]
+        public int? UnapprovedCount
+        {
+            get { return ParseCount(Unapproved); }
+        }
+
         [XmlElement(ElementName = "BRIRITOR.NINSTS_UNSIGNED")]
         public string Unsigned { get; set; }
 
+        /// <summary>
+        /// NINSTS_UNSIGNED as a number, or null without a usable figure.
+        /// </summary>
+        [XmlIgnore]
+        public int? UnsignedCount
+        {
+            get { return ParseCount(Unsigned); }
+        }
+
         [XmlElement(ElementName = "BRIRITOR.NINSTS_CHANGED")]
         public string Changed { get; set; }
 
+        /// <summary>
+        /// NINSTS_CHANGED as a number, or null without a usable figure.
+        /// </summary>
+        [XmlIgnore]
+        public int? ChangedCount
+        {
+            get { return ParseCount(Changed); }
+        }
+
         [XmlElement(ElementName = "BRIRITOR.NINSTS_BAD")]
         public string Bad { get; set; }
+
+        /// <summary>
+        /// NINSTS_BAD as a number, or null without a usable figure.
+        /// </summary>
+        [XmlIgnore]
+        public int? BadCount
+        {
+            get { return ParseCount(Bad); }
+        }
+
+        /// <summary>
+        /// Reads the text the same way under every culture. A negative value is no count and gives
+        /// null, like text that is no whole number.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                return null;
+            }
+
+            return count;
+        }
     }
 
     public class BRIRITOR_DTAMSGSRQV1
